The help overlay moves between slides only when someone presses the forward or back button. On an unattended or demonstration screen it stays on the first slide, and the rest of the help is never shown.

Hosts should be able to opt in to slides that advance on their own after an adjustable reading pause, five seconds unless set otherwise. The sequence ends on the last slide, and the buttons keep working. A hidden or reset overlay must not move on by itself, and switching the option while a slide is on screen takes effect at once. Overlays that do not opt in behave as today.

The overlay is driven by events. A slide starts, BeginSlide plays Buttons_DOWN and sets SbIsPlaying, and when the slide's storyboard finishes, Sb_Completed calls StopSlide so that the buttons respond again. After that nothing is scheduled. The end of a slide is only a point where the control becomes willing to accept a click, so an overlay that nobody touches stays where it is.

The piece that is missing is therefore small: something has to follow the end of a slide when nobody clicks. Sb_Completed is the natural place for it, because it is where the control learns that a slide has run to its end. Timing the pause from the start of a slide would need to know how long each storyboard lasts, and that length belongs to the markup. Timing from the end makes the pause a pure reading time.

I use a DispatcherTimer for the pause. It ticks on the interface thread, so the tick can start storyboards directly, and stopping it is a plain call. A longer storyboard, or one with a delayed begin, could produce the same pause, but it would postpone the completion event and keep the buttons locked while the user reads. That is a worse overlay for anyone who does want to click.

The settings become two dependency properties, IsAutoAdvanceEnabled and AutoAdvanceDelay, in the same shape as the existing ones, so a host can set them in markup or bind them. The first defaults to false and the second to five seconds. With the default false, RestartAutoAdvance stops an idle timer and returns, so no timed move ever happens. The program creates its help window with a parameterless constructor call, and nothing here asks for an argument.

The timed move should be the same move as a press on Forward, not a second version of it. The click handler currently marks the event as handled and then does the navigation itself. I leave the handled flag in the handler and let the remaining steps live in MoveForward, which both the click and the tick call. The timed path then gets the SbIsPlaying check, the empty-list check and the stop on the last slide without repeating them.

Take a list of five slides with SbIndex at 0 and the first slide just finished. Today Sb_Completed calls StopSlide and the overlay rests there for as long as it is left alone. With the option on and the default delay, the same event also starts a five-second wait, and the tick then does what Forward does and brings up the second slide. When that one finishes the cycle repeats.

With SbIndex at 4 in the same list, the comparison against SbList.Count - 1 is 4 against 4, so RestartAutoAdvance returns without starting a wait. I choose to stop there instead of wrapping round, because Forward already treats the last slide as the end, and a timed move that did something Forward cannot do would be surprising. MoveForward makes the same comparison, so even a stray tick there starts nothing.

Manual navigation has to win over a pending wait. Suppose the user presses Back two seconds into the pause. The earlier slide starts, and without care the old wait would still expire three seconds later. BeginSlide runs whenever a slide starts, so stopping the timer there covers every route into a slide. The earlier slide then gets its own full pause once it has finished.

Hiding the overlay is the next case. OnIsVisibleChanged only acts when the control is visible and has slides, so a wait left running would move the slides on behind the user's back. I stop the timer at the top of that handler for both directions. A slide may also finish while the overlay is hidden, which is why RestartAutoAdvance checks IsVisible too. When the overlay is shown again, the handler replays the current slide and the pause follows from there.

ResetAnimation needs more than a stopped timer. It calls StopSlide, which clears SbIsPlaying, and a storyboard that was under way may still report its completion afterwards. If that late report started a wait, the overlay would walk away from the reset state. So Sb_Completed reads SbIsPlaying before calling StopSlide and begins a pause only if a slide was really playing. StopSlide itself is called in every case, as now.

The same check helps if a storyboard happens to carry the completion handler more than once, which is probably possible if the control is loaded repeatedly. The first call sees SbIsPlaying as true and starts the pause; the second sees false and leaves the running pause alone.

Changing the option while the overlay is open should matter immediately. A changed-value callback on both properties restarts the wait, so turning it on during a resting slide begins a pause, turning it off cancels one, and a new delay counts from the moment it is set. SbIsPlaying being false is not enough to decide this, since it is also false before the first slide and after a reset. The private SbIsResting flag marks the one state that qualifies: a slide has finished and nothing has started or reset since.

The delay also needs limits. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and without a check that failure would surface later, inside a completion event. A validation callback on the property rejects such values when they are set, which points at the host's mistake. A delay of zero is allowed and simply moves on as soon as the dispatcher gets to the tick.

A test should pin down that with the option off no wait starts after a slide ends, and that with it on the overlay goes through every slide once and rests on the last. It should also press Back during a pause and confirm that the old wait does not fire, hide the overlay during a pause and confirm that the index stays put, and reset during a slide and confirm that nothing advances. Setting a delay of minus one second should throw at the assignment. A very short delay keeps such tests quick, although they need a running dispatcher.

@@ -5,7 +5,9 @@
  * pair and fills SbList from resources, so slide navigation works only after it has run. A click
  * or a visibility change starts a slide storyboard and Buttons_DOWN and sets SbIsPlaying. Each
  * slide's Completed event calls StopSlide, which plays Buttons_UP, sets the button opacities and
- * clears SbIsPlaying so the next click is accepted.
+ * clears SbIsPlaying so the next click is accepted. When IsAutoAdvanceEnabled is set, the end of
+ * a slide also starts a wait of AutoAdvanceDelay, after which the next slide starts without a
+ * click; the last slide stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Components.UI.VideoControls.AppDesktop.Help;
 
@@ -45,6 +48,33 @@
         DependencyProperty.Register("IsTC1PRO", typeof(bool), typeof(AppDesktopHelpWindow), new PropertyMetadata(false));
 
     /// <summary>
+    /// Off by default, so slides change only through the buttons unless the host opts in.
+    /// </summary>
+    public static readonly DependencyProperty IsAutoAdvanceEnabledProperty =
+        DependencyProperty.Register("IsAutoAdvanceEnabled", typeof(bool), typeof(AppDesktopHelpWindow),
+            new PropertyMetadata(false, OnAutoAdvanceChanged));
+
+    /// <summary>
+    /// Time a finished slide stays on screen before the next one starts. Values that a
+    /// DispatcherTimer cannot use as its interval are rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty AutoAdvanceDelayProperty =
+        DependencyProperty.Register("AutoAdvanceDelay", typeof(TimeSpan), typeof(AppDesktopHelpWindow),
+            new PropertyMetadata(TimeSpan.FromSeconds(5), OnAutoAdvanceChanged), IsAutoAdvanceDelayValid);
+
+    /// <summary>
+    /// Runs only while a finished slide waits for the next one to start.
+    /// </summary>
+    private readonly DispatcherTimer AutoAdvanceTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// True from the end of a slide until another slide starts or the animation resets. Unlike a
+    /// cleared SbIsPlaying, it is not true before the first slide has played.
+    /// </summary>
+    private bool SbIsResting;
+
+
+    /// <summary>
     /// Keyed resource Buttons_DOWN, started by BeginSlide; both storyboards stay null until Loaded.
     /// </summary>
     private Storyboard SbDown;
@@ -72,6 +102,7 @@
         IsVisibleChanged += OnIsVisibleChanged;
         GoForwardButton.Click += GoForwardButton_Click;
         GoBackButton.Click += GoBackButton_Click;
+        AutoAdvanceTimer.Tick += AutoAdvanceTimer_Tick;
     }
 
     public string ApplicationName
@@ -104,6 +135,28 @@
             (bool)GetValue(IsTC1PROProperty);
         set =>
             SetValue(IsTC1PROProperty, value);
+    }
+
+    /// <summary>
+    /// When true, each finished slide is followed by the next one after AutoAdvanceDelay.
+    /// </summary>
+    public bool IsAutoAdvanceEnabled
+    {
+        get =>
+            (bool)GetValue(IsAutoAdvanceEnabledProperty);
+        set =>
+            SetValue(IsAutoAdvanceEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Counted from the end of a slide's storyboard, not from its start.
+    /// </summary>
+    public TimeSpan AutoAdvanceDelay
+    {
+        get =>
+            (TimeSpan)GetValue(AutoAdvanceDelayProperty);
+        set =>
+            SetValue(AutoAdvanceDelayProperty, value);
     }
 
     public Storyboard SbReset { get; set; }
@@ -131,6 +184,9 @@
 
     public void BeginSlide()
     {
+        // Every slide start passes through here, so a click during the wait cancels it.
+        AutoAdvanceTimer.Stop();
+        SbIsResting = false;
         BeginStoryboard(SbDown);
         SbIsPlaying = true;
     }
@@ -164,6 +220,8 @@
     {
         // StopSlide runs before SbIndex is set to 0, so the button opacities are chosen from the
         // index the control had before the reset.
+        AutoAdvanceTimer.Stop();
+        SbIsResting = false;
         SbReset.Begin();
         StopSlide();
         SbIndex = 0;
@@ -171,6 +229,9 @@
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A hidden overlay must not move on; a shown one replays its slide and waits afresh.
+        AutoAdvanceTimer.Stop();
+
         // The property pattern rejects both a null list and an empty one.
         if (IsVisible && SbList is { Count: > 0 })
         {
@@ -204,12 +265,21 @@
     private void GoForwardButton_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
+        MoveForward();
+    }
+
+    /// <summary>
+    /// Shared by the Forward button and the auto-advance timer, so both follow the same rules.
+    /// </summary>
+    private void MoveForward()
+    {
         if (SbIsPlaying || SbList.Count < 1)
         {
             return;
         }
 
-        // Unlike Back, Forward stops here on the last slide and starts no storyboard.
+        // Unlike Back, Forward stops here on the last slide and starts no storyboard, so a timed
+        // move never wraps round to the first slide.
         if (SbIndex == SbList.Count - 1)
         {
             return;
@@ -341,8 +411,47 @@
     private void Sb_Completed(object sender, EventArgs e)
     {
         // Runs when a slide storyboard finishes; it plays Buttons_UP and clears SbIsPlaying so the
-        // navigation buttons respond again.
+        // navigation buttons respond again. SbIsPlaying is read first, because a slide that was
+        // cut short by a reset may still complete and must not start a wait.
+        var slideWasPlaying = SbIsPlaying;
         StopSlide();
+        if (slideWasPlaying)
+        {
+            SbIsResting = true;
+            RestartAutoAdvance();
+        }
+    }
+
+    private static void OnAutoAdvanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Applies a new setting to the slide that is on screen now, not only to the next one.
+        ((AppDesktopHelpWindow)d).RestartAutoAdvance();
+    }
+
+    private static bool IsAutoAdvanceDelayValid(object value)
+    {
+        // The same limits that DispatcherTimer.Interval enforces.
+        return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private void RestartAutoAdvance()
+    {
+        AutoAdvanceTimer.Stop();
+        // Waits only behind a finished, visible slide that has another one after it.
+        if (!IsAutoAdvanceEnabled || !SbIsResting || !IsVisible || SbIndex >= SbList.Count - 1)
+        {
+            return;
+        }
+
+        AutoAdvanceTimer.Interval = AutoAdvanceDelay;
+        AutoAdvanceTimer.Start();
+    }
+
+    private void AutoAdvanceTimer_Tick(object sender, EventArgs e)
+    {
+        // One wait moves one slide; the end of that slide starts the next wait.
+        AutoAdvanceTimer.Stop();
+        MoveForward();
     }
 
     private void AppDesktopHelpWindow_MouseDown(object sender, MouseButtonEventArgs e)
